The table tests check the happy paths but leave the matching refusals and repeats untested.

- There is no case where the player cannot take the card the bot just threw.
- No case unchooses a card before discarding.
- No case plays two hands in a row and checks that money stays balanced and the record grows by one per hand.
- Saved money is never shown to come back when the scene loads again.
- The gift is never shown to be withheld before the tenth hand.
- Only one bot's avatar is checked.

These cases should be covered so that a regression in any of them is caught.

The class drives the whole table through the loaded scene. Each fact reaches one state and then checks model lists, money, PlayerPrefs keys and the text that ManHinh.Ve draws. Most of the checks follow the path where the player's action succeeds: taking with btAn, discarding a chosen card, playing one hand to the end, taking the gift at 10/10, and viewing may2's hand. In several of these jobs the other side of the rule is never exercised. A bug there would go unnoticed.

The taking rule is the clearest gap. DenLuotAnCuaNguoi waits until may3 holds 10 cards in the first round. It then gives may3 a hand whose only singles are 2b, 5t, 9r and Qc, and gives the player the fixed nine cards "2t 2r 5b 5r 9b 9c Qb Qt Kt". Whatever may3 throws, the player holds a pair for it, so btAn is always offered. T3_bocNoc does assert that btAn is absent, but only after the player has already drawn. Nothing checks that btAn stays hidden when the thrown card fits nothing in the player's hand.

To cover that, the player's hand needs to vary. I would give the helper an overload that takes the player's nine cards. The existing parameterless form stays and passes the pair hand, so both current callers keep their behaviour unchanged. The comment about the nine cards moves with the literal. The alternative of copying the whole wait-and-replace sequence into a new test would duplicate the may3 hand and the wait condition, and the two copies could drift apart.

For the refusal, the player gets "3t 3r 6b 6r 10b 10c Kb Kt 4c". I check each card may3 can throw:
- 2b: neither another 2 nor Ab or 3b is present.
- 5t: there is a 3t but no 4t, 6t or 7t, and no second five.
- 9r: there are no other nines, and nothing in Ro besides 3r and 6r.
- Qc: 10c is there but Jc and Kc are not, and there is no second queen.

So the present helper can only produce "btAn offered", while the new hand produces "btAn not offered". The test then draws and checks the money and taken list are unchanged and the pile shrinks by one. It also checks that may3's single discard is one of 2-Bich, 5-Tep, 9-Ro or Q-Co and stays in may3's pile. That last point holds because the helper never touches may3's discard list, and this is may3's first throw.

Discarding has the same kind of gap. T5_T6 chooses K-Tep and discards it, and it sees "Choose a card to discard." only when btDanh is pressed with nothing chosen yet. T7_T8 shows that pressing a chosen card a second time unchooses it, but only in laydown mode. I want to pin down that the same toggle works before a discard:
- Choose K-Tep, press it again, and see that "K-Tep (Chon)" is gone.
- Press btDanh and get the choose message instead of a discard. The hand stays at 10 and the discard pile stays empty.
- Choose it again and the discard goes through as in T5_T6.

Settlement is checked for a single hand only. T10_hetVanXepHangTraTienVanMoi plays one hand with ChoiHetVan. It asserts that the total money is unchanged and that wins plus losses equal 1, then presses nutVanMoi and sees labelQua move from 1/10 to 2/10. A second hand could break any of these independently. For example, the record might be overwritten instead of incremented, or the new deal might leave stale state that unbalances the next settlement.

A two-hand fact plays ChoiHetVan, waits the 5.1 seconds, presses nutVanMoi, and plays ChoiHetVan again. It expects the original total still, wins plus losses equal to 2, key_tien_nguoi_choi equal to the player's money, and after another new hand labelQua at 3/10. ChoiHetVan is probably written to work from any fresh deal, since the first hand it plays is also just a fresh deal. That still has to hold for the second call.

Persistence is written but never read back. T10 asserts that key_tien_nguoi_choi equals the player's money after the hand, but nothing reloads the scene to see the value used. T11 already shows that Vao can be called again inside a test without clearing state the test has set up, because it sets Qua.iSoVan and reloads. So a fact can finish a hand, remember the money, call Vao("PhongChoi"), and expect Ban.nguoiChoi.Tien to be that amount with a fresh ten-card hand. That the scene reads the key on load is an inference from the key being written at all, and the test exists to confirm it.

The gift is only tested at the threshold. T11 sets iSoVan to 9, reloads, sees 10/10 and takes the gift. From that and from T10's 1/10 to 2/10 step, setting iSoVan to 8 and reloading should show 9/10. At that count nutQUa must not be offered. Finishing that hand and starting the next should then reach 10/10 and offer the button. This checks the boundary from both sides instead of only at the value where the gift appears. For the example input of 8, the present tests say nothing, and the new fact expects 9/10 with no button, then 10/10 with the button.

The debug view is tested only for may2. The other avatars, avatarMay1 and avatarMay3, are presumably wired the same way, and a wrong binding would show may2's hand or nothing at all. I would loop over the three avatar names paired with may1, may2 and may3. Each time the test opens the list, compares it to that bot's hand, and checks that "debug:" appears and then disappears after CloseDebug. The May[] array is the same shape T2 already builds. I also add a check after one round of play that may2's list shows its current hand rather than the dealt one, since a list cached at deal time would pass the first check.

The existing T13 assertions survive inside the loop: may2 is still opened, compared and closed. So no check is loosened; the fact only covers more seats.

Edge cases I keep in mind:
- The no-take hand must be nine cards, because the player has already discarded this round, exactly as the helper's comment says for the pair hand.
- The toggle test must not assume that choosing a second card replaces the first, because the file shows nothing about that. I only press the same card.
- The two-hand and gift-boundary facts wait 5.1 seconds before nutVanMoi, as T10 does, because the button is hidden until then.

No production code is touched, no names other files use change, and every helper I call is one the class already calls the same way: Nhan, CoNut, ChoDen, Engine.Run, ChoiHetVan, ChiaBaiRoi, DanhCayCuoi, ChiaChoNguoi, Vao, Tim and LuatBaiTest.Bai. Nothing new needs importing.

@@ -68,9 +68,19 @@
 		Assert.Same(ban.nguoiChoi, ban.nguoiDangDanh);
 	}
 
-	/// <summary>Waits until may3 holds 10 cards in the first round, then gives it and the player
-	/// these hands: whichever of 2b 5t 9r Qc it throws, the player holds a pair for it.</summary>
+	/// <summary>Gives the player a pair for each card may3 can throw, so btAn is always
+	/// offered.</summary>
 	void DenLuotAnCuaNguoi()
+	{
+		// Nine cards, because the player has already discarded this round: two of each rank may3
+		// can throw, plus one single.
+		DenLuotAnCuaNguoi("2t 2r 5b 5r 9b 9c Qb Qt Kt");
+	}
+
+	/// <summary>Waits until may3 holds 10 cards in the first round, then gives it a hand whose
+	/// only singles are 2b 5t 9r Qc, so it throws one of them, and gives the player the nine
+	/// cards in tay.</summary>
+	void DenLuotAnCuaNguoi(string tay)
 	{
 		BanChoi ban = Ban;
 		ChiaBaiRoi();
@@ -78,9 +88,7 @@
 		ChoDen(() => ban.nguoiDangDanh == ban.may3 && ban.may3.lBaiTrenTay.Count == 10);
 		ban.may3.lBaiTrenTay = LuatBaiTest.Bai("Ab At Ar 6c 7c 8c 2b 5t 9r Qc");
 		ban.may3.lBaiAn = new List<BC>();
-		// Nine cards, because the player has already discarded this round: two of each rank may3
-		// can throw, plus one single.
-		ChiaChoNguoi("2t 2r 5b 5r 9b 9c Qb Qt Kt");
+		ChiaChoNguoi(tay);
 		ChoDen(() => CoNut("btBoc"));
 	}
 
@@ -122,6 +130,29 @@
 	}
 
 	[Fact]
+	public void T3_khongCoCaKhongAn()
+	{
+		BanChoi ban = Ban;
+		// No card here makes a pair or completes a run with 2b, 5t, 9r or Qc, so whichever of them
+		// may3 throws cannot be taken.
+		DenLuotAnCuaNguoi("3t 3r 6b 6r 10b 10c Kb Kt 4c");
+		Assert.False(CoNut("btAn"));
+		Assert.Contains(ban.may3.lBaiDanh.Single().toStringNumber(), new[] { "2-Bich", "5-Tep", "9-Ro", "Q-Co" });
+		int tien = ban.nguoiChoi.Tien, tienMay3 = ban.may3.Tien;
+		int noc = BanChoi.bobai.soBaiConLai();
+		Nhan("btBoc");
+		// Drawing is the only way on: it moves no money, takes nothing, and leaves may3's discard
+		// in its pile.
+		Assert.Equal(tien, ban.nguoiChoi.Tien);
+		Assert.Equal(tienMay3, ban.may3.Tien);
+		Assert.Empty(ban.nguoiChoi.lBaiAn);
+		Assert.Equal(noc - 1, BanChoi.bobai.soBaiConLai());
+		Assert.Single(ban.may3.lBaiDanh);
+		Assert.Equal(10, ban.nguoiChoi.lBaiTrenTay.Count);
+		Assert.True(CoNut("btDanh"));
+	}
+
+	[Fact]
 	public void T5_T6_danhVaXepBai()
 	{
 		BanChoi ban = Ban;
@@ -146,6 +177,29 @@
 		// The message is gone within 2.1 seconds of game time.
 		Engine.Run(2.1f);
 		Assert.DoesNotContain("Msg:", ManHinh.Ve());
+	}
+
+	[Fact]
+	public void T5_boChonThiKhongDanh()
+	{
+		BanChoi ban = Ban;
+		ChiaChoNguoi("Kt 7c 5b Jt 2r 9c 5r 8c Jb 5t");
+		// Pressing a chosen card again unchooses it, so the next btDanh has nothing to discard and
+		// asks for a card instead.
+		Nhan("K-Tep");
+		Assert.Contains("K-Tep (Chon)", ManHinh.Ve());
+		Nhan("K-Tep");
+		Assert.DoesNotContain("K-Tep (Chon)", ManHinh.Ve());
+		Nhan("btDanh");
+		Assert.Contains("Msg: Choose a card to discard.", ManHinh.Ve());
+		Assert.Equal(10, ban.nguoiChoi.lBaiTrenTay.Count);
+		Assert.Empty(ban.nguoiChoi.lBaiDanh);
+		Assert.True(CoNut("btDanh"));
+		// Choosing it once more still discards it.
+		Nhan("K-Tep");
+		Nhan("btDanh");
+		Assert.Equal("K-Tep", Ten(ban.nguoiChoi.dsBaiDanh.listBai));
+		Assert.Equal(9, ban.nguoiChoi.lBaiTrenTay.Count);
 	}
 
 	/// <summary>The player's fourth discard, with may1 already laid down with a set of jacks.</summary>
@@ -255,6 +309,28 @@
 	}
 
 	[Fact]
+	public void T10_haiVanLienTiep()
+	{
+		BanChoi ban = Ban;
+		ChoNgoi[] cho = { ban.nguoiChoi, ban.may1, ban.may2, ban.may3 };
+		int tong = cho.Sum(c => c.Tien);
+		ChoiHetVan();
+		Engine.Run(5.1f);
+		Nhan("nutVanMoi");
+		// The second hand is played from the new deal. Each settlement keeps the total and adds
+		// exactly one hand to the player's record.
+		ChoiHetVan();
+		Assert.True(ban.isKetThucVan);
+		Assert.Equal(tong, cho.Sum(c => c.Tien));
+		Assert.Equal(2, PlayerPrefs.GetInt("key_van_thang_nguoi_choi") + PlayerPrefs.GetInt("key_van_thua_nguoi_choi"));
+		Assert.Equal(ban.nguoiChoi.Tien, PlayerPrefs.GetInt("key_tien_nguoi_choi"));
+		Engine.Run(5.1f);
+		Nhan("nutVanMoi");
+		Assert.Equal(10, ban.nhatVanTruoc.lBaiTrenTay.Count);
+		Assert.Contains("labelQua: 3/10", ManHinh.Ve());
+	}
+
+	[Fact]
 	public void T10_hetVanSauKhiNguoiTraUBaCayAn()
 	{
 		BanChoi ban = Ban;
@@ -273,6 +349,19 @@
 	}
 
 	[Fact]
+	public void T10_tienGiuQuaLanVao()
+	{
+		// The money saved under key_tien_nguoi_choi at the end of a hand is what the player holds
+		// when the scene loads again.
+		ChoiHetVan();
+		int tien = Ban.nguoiChoi.Tien;
+		Assert.Equal(tien, PlayerPrefs.GetInt("key_tien_nguoi_choi"));
+		Vao("PhongChoi");
+		Assert.Equal(tien, Ban.nguoiChoi.Tien);
+		Assert.Equal(10, Ban.nguoiChoi.lBaiTrenTay.Count);
+	}
+
+	[Fact]
 	public void T10_hetTienHaMucCuoc()
 	{
 		BanChoi ban = Ban;
@@ -305,6 +394,23 @@
 	}
 
 	[Fact]
+	public void T11_chuaDuMuoiVanChuaCoQua()
+	{
+		// One hand short: eight hands played and a reload make the counter read 9/10, and the gift
+		// is not offered yet.
+		Qua.iSoVan = 8;
+		Vao("PhongChoi");
+		Assert.Contains("labelQua: 9/10", ManHinh.Ve());
+		Assert.False(CoNut("nutQUa"));
+		// Finishing that hand and starting the next brings the counter to 10/10 and offers it.
+		ChoiHetVan();
+		Engine.Run(5.1f);
+		Nhan("nutVanMoi");
+		Assert.Contains("labelQua: 10/10", ManHinh.Ve());
+		Assert.True(CoNut("nutQUa"));
+	}
+
+	[Fact]
 	public void T12_rungVaTiengTheoCaiDat()
 	{
 		// With key_dung at 0 and the volume at 0, a full round neither vibrates nor plays a sound.
@@ -328,12 +434,26 @@
 	[Fact]
 	public void T13_xemBaiMay()
 	{
-		// Pressing may2's avatar opens a debug list holding exactly that bot's hand.
+		BanChoi ban = Ban;
+		// Pressing a bot's avatar opens a debug list holding exactly that bot's hand, and closing
+		// it hides the list again, for each of the three bots in turn.
+		string[] avatar = { "avatarMay1", "avatarMay2", "avatarMay3" };
+		May[] may = { ban.may1, ban.may2, ban.may3 };
+		for (int i = 0; i < may.Length; i++)
+		{
+			Nhan(avatar[i]);
+			Assert.Equal(Ten(may[i].lBaiTrenTay), Ten(Tim<DebugShowListCard>().dsbai.listBai));
+			Assert.Contains("debug:", ManHinh.Ve());
+			Nhan("CloseDebug");
+			Assert.DoesNotContain("debug:", ManHinh.Ve());
+		}
+		// After a round of play the list shows the hand as it is now, not as it was dealt.
+		ChiaBaiRoi();
+		DanhCayCuoi();
+		ChoDen(() => CoNut("btBoc"));
 		Nhan("avatarMay2");
-		Assert.Equal(Ten(Ban.may2.lBaiTrenTay), Ten(Tim<DebugShowListCard>().dsbai.listBai));
-		Assert.Contains("debug:", ManHinh.Ve());
+		Assert.Equal(Ten(ban.may2.lBaiTrenTay), Ten(Tim<DebugShowListCard>().dsbai.listBai));
 		Nhan("CloseDebug");
-		Assert.DoesNotContain("debug:", ManHinh.Ve());
 	}
 
 	[Fact]
